The MRZ parser attribute promises, in its own summary, that a parser can declare a known text encoding so that bytes can be turned back into text with it. No such option exists. A parser has no way to state the encoding its data uses, and nothing converts bytes to text on that basis. Parser authors should be able to give the encoding as a named argument, either by name or by code page. A conflicting declaration should be reported clearly rather than one value silently winning. There should be a straightforward way to decode raw bytes with the declared encoding, and a sensible default when none is given.

The attribute today carries one positional value, Version, and a handful of named arguments: Priority, Guid, CountryCode and JC. ParserType is fixed to MRZ. The class summary has an Encoding line saying it "defines known text encoding, so it can be converted back from bytes to text using supported encoding value". The file also imports System.Text. Yet no member relates to encodings at all. The documentation describes an option the type does not offer. Anyone who writes Encoding = ... on a parser class gets a compile error, and any code that needs to decode a parser's bytes has to guess.

The obvious shape, a property called Encoding of type System.Text.Encoding, does not work for an attribute. Named attribute arguments must be constants of primitive types, string, Type or an enum, so an Encoding instance cannot be set in the attribute usage. The declaration therefore has to be in a constant form. I offer two: EncodingName as a string, which is what most people know an encoding by, and CodePage as an int, which is unambiguous and what older MRZ readers tend to document. Both default to "not specified", null and 0 respectively. That matches how Priority, Guid and the other named arguments behave when omitted.

On top of those two settable values I add a read-only TextEncoding property. It resolves the declaration into an actual Encoding through Encoding.GetEncoding. It returns null when neither value is given, so callers can tell "not declared" apart from "declared as ASCII". It resolves on every access and keeps no stored state, which keeps the attribute a plain data carrier like the rest of its members.

When both CodePage and EncodingName are set, I could let one of them win. But that silently ignores half of what the author wrote, and a typo in one value would go unnoticed. Instead I resolve both and compare their CodePage values. If they differ, TextEncoding throws InvalidOperationException saying the two refer to different encodings. If they agree, for example CodePage = 28591 with EncodingName = "iso-8859-1", both resolve to code page 28591 and that encoding is returned. An unknown name or an unsupported code page makes Encoding.GetEncoding throw its own exception. I let that propagate unchanged, because its message already names the offending value. On newer runtimes many legacy code pages probably need an encoding provider registered before GetEncoding accepts them. That is a concern for the host application, not for the attribute.

The summary also speaks of converting bytes back to text, so I add GetString(byte[] data). It decodes with TextEncoding and falls back to Encoding.ASCII when nothing is declared. The ASCII fallback is justified because the MRZ character set is a subset of ASCII, and the method's comment says so. Passing null bytes is left to Encoding.GetString, which already throws ArgumentNullException. I add no separate guard for that.

Some examples. A parser that declares nothing and decodes the bytes 0x3C 0x3C gets "<<" from the ASCII fallback. The same parser decoding 0xC4 gets "?", because that byte lies outside ASCII. A parser declared with EncodingName = "iso-8859-1" decodes 0xC4 as "Ä". Today none of these declarations compile, and there is no decode helper at all.

Several comments need updating so they stay true. The class summary's Encoding line now describes EncodingName and CodePage, and says what happens when they are omitted or conflict. The Priority summary lists the optional named arguments and their defaults, so it now includes EncodingName and CodePage with their null and 0 defaults. The constructor summary already says the other properties are set as named arguments, which still holds. Version, ParserType and the existing named arguments keep their behaviour, and nothing existing changes type or name. IParserAttribute probably does not need to grow these members. Encoding is an MRZ-specific concern here, and changing the interface would ripple into every other parser attribute.

I place the two new settable properties next to Guid so the named arguments stay grouped together. The resolving property and the decode method go at the end, after JC, since they are derived behaviour rather than declarations. The System.Text import already present covers Encoding, and System covers InvalidOperationException, so no new using is needed.

Tests should pin down the following. An attribute with neither value set gives a null TextEncoding, and GetString decodes ASCII bytes. EncodingName alone and CodePage alone each resolve to the expected code page. Matching values, such as 28591 with "iso-8859-1", resolve without error. Mismatched values, such as CodePage 20127 with EncodingName "iso-8859-1", throw InvalidOperationException. An unknown name surfaces the exception from GetEncoding. A non-ASCII byte decodes differently depending on whether Latin-1 is declared or the ASCII fallback applies.

@@ -10,7 +10,8 @@
     /// Can only be applied to classes scoped with IMrzParser.
     /// Priority value - higher the value higher priority parser has.
     /// Guid value must be unique and overwrites/invalidates automatic parser GUID generation.
-    /// Encoding - defines known text encoding, so it can be converted back from bytes to text using supported encoding value.
+    /// Encoding - EncodingName or CodePage define known text encoding, so it can be converted back from bytes to text using supported encoding value.
+    /// If neither is given, bytes are decoded as ASCII; if both are given they must refer to the same encoding.
     /// </summary>
     [global::System.AttributeUsage((global::System.AttributeTargets.Class), Inherited = false, AllowMultiple = false)]
     sealed class MrzParserAttribute : Attribute, IParserAttribute
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Priority, Guid, CountryCode and JC are optional named arguments; if omitted they stay 0
-        /// or null.
+        /// Priority, Guid, CountryCode, JC, EncodingName and CodePage are optional named arguments;
+        /// if omitted they stay 0 or null.
         /// </summary>
         public int Priority
         {
@@ -46,6 +47,25 @@
         }
 
         public string Guid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the text encoding the parser's data is known to use, e.g. "us-ascii" or "iso-8859-1".
+        /// Optional; null when not specified.
+        /// </summary>
+        public string EncodingName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Code page of the text encoding, as an alternative to EncodingName. Optional; 0 when not specified.
+        /// </summary>
+        public int CodePage
         {
             get;
             set;
@@ -74,5 +94,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Text encoding declared through CodePage or EncodingName, or null when neither is set.
+        /// Throws InvalidOperationException when both are set and refer to different encodings.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                Encoding byCodePage = CodePage != 0 ? Encoding.GetEncoding( CodePage ) : null;
+                Encoding byName = string.IsNullOrEmpty( EncodingName ) ? null : Encoding.GetEncoding( EncodingName );
+
+                if ( byCodePage != null && byName != null && byCodePage.CodePage != byName.CodePage )
+                {
+                    throw new InvalidOperationException( "CodePage and EncodingName refer to different encodings." );
+                }
+
+                return byCodePage ?? byName;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw bytes back to text using the declared encoding. Falls back to ASCII when no
+        /// encoding is declared, since the MRZ character set is a subset of ASCII.
+        /// </summary>
+        public string GetString( byte[] data )
+        {
+            return ( TextEncoding ?? Encoding.ASCII ).GetString( data );
+        }
     }
 }
